Upload destinations are chosen by a string key, and both upload entry points match it only in its exact upper-case form. A key such as "vimeo", "RecCloud" or " FTP " quietly does nothing: no dialog, no uploader, no message. The user gets no sign that anything went wrong. Keys that differ only in letter case or surrounding whitespace should reach the same destination as their upper-case form, for recorded files and plain paths alike. Keys that name no destination should still do nothing. A plain-path YouTube or FTP request in any case should report that it is not implemented, as the upper-case key already does.

Both public methods, UploadRecordAVFile and UploadCommonFile, switch directly on the destination string they receive. A C# switch on a string uses ordinal, case-sensitive comparison, so only the exact literals "YOUTUBE", "FTP", "SHOWMORE", "RECCLOUD", "GOOGLEDRIVE", "VIMEO", "DROPBOX", "YOUKU" and "IQIYI" match. The header comment and the comment above the default branch even document this: lowercase "vimeo" does nothing. That documents the behaviour, but it does not make it right. A key that differs only in case or has stray whitespace falls into UploadCommonFile's switch. That switch has no default branch, so nothing happens and the user gets no feedback.

Take "vimeo" passed to UploadRecordAVFile for an existing file. Today it misses every case, goes to the default, and is forwarded to UploadCommonFile. There it misses every case again, and the method returns without starting anything or showing a message. Take "RecCloud": it also misses the SHOWMORE/RECCLOUD pair, goes the same way and does nothing. With matching that ignores case and whitespace, "vimeo" becomes "VIMEO" and reaches the Vimeo branch of UploadCommonFile, which starts the uploader and shows the UploadInWebPage message followed by the path. "RecCloud" becomes "RECCLOUD" and goes through UploadToShowMore like the existing upper-case caller.

The row control calls UploadRecordAVFile with "RECCLOUD" exactly, so current callers already use the upper-case form. The keys probably also come from menu tags or settings, where case and spacing are easier to get wrong. Fixing this at the entry points is better than relying on every caller to spell the key perfectly.

I see two ways to do this. One is to add lowercase and mixed-case labels to every case, which is unbounded and unreadable. The other is to normalise the key once, at the top of each public method, and leave the switches as they are. I take the second. The case labels stay the single list of known destinations, and each switch still reads the same way. A small private helper does the normalisation so that both methods apply exactly the same rule.

The rule is to trim surrounding whitespace and then call ToUpperInvariant. The invariant culture matters here. Under a Turkish UI culture, plain ToUpper turns "i" into a dotted capital I, so "iqiyi" or "vimeo" would still miss their labels. ToUpperInvariant gives "IQIYI" and "VIMEO" whatever the thread culture is. I also considered String.Equals with OrdinalIgnoreCase in an if/else chain. That would mean rewriting both switches into chains, and it would not handle whitespace. Normalising first keeps the switch layout and its fall-through pairs intact.

A null key needs care. Trim on null would throw a NullReferenceException, which is new behaviour callers do not expect. Today a null destination reaches the default branch of UploadRecordAVFile, and then matches nothing in UploadCommonFile. So the helper returns null unchanged. A switch on null goes to default, so a null key still does nothing, exactly as before.

In UploadRecordAVFile I normalise after the file check, so the early return for a missing file is untouched. The key handed on is then already normalised, both to UploadToShowMore and to UploadCommonFile. UploadCommonFile normalises again at its own entry, because it is public and may be called directly with a plain path. Doing it twice is harmless, since an already trimmed upper-case string maps to itself.

One effect needs a note. UploadToShowMore copies the key into ResultType, both for the logged-out web page lookup and for the started uploader. Until now only the exact strings "SHOWMORE" and "RECCLOUD" could get that far, so ResultType was always upper case. After the change it is still always one of those two upper-case strings, because normalisation happens before the switch. Whatever reads ResultType, probably to choose a web page or result format, sees the same values as before. The comment on that case pair now says that the normalised key is what gets passed on.

There is one change a caller would notice beyond keys that start working. UploadCommonFile throws NotImplementedException for "YOUTUBE" and "FTP". A direct call with "youtube" or "Ftp" used to do nothing and will now throw, like the upper-case keys already do. That is consistent: the key now names that destination, and that destination is not implemented for plain paths. UploadRecordAVFile never reaches those cases through its default, because it handles both keys itself. So recorded files are not affected; they now open the YouTube or FTP dialog for lowercase keys too.

Three comments become false and need rewording. The header says keys must match exactly, including case. The default-branch comment gives lowercase "vimeo" as an example of a key that does nothing. The SHOWMORE/RECCLOUD comment says "the key itself" is passed on. The header now says case and surrounding whitespace are ignored and a null key matches nothing. The default comment keeps the point that a key neither switch lists does nothing, without the wrong example.

Unknown keys keep their current behaviour. Once normalised, a key that is still not listed falls through both switches and nothing happens. I am not adding an error or message for that here, because it would change what existing callers get for keys they may pass on purpose.

Tests should check that "vimeo", " VIMEO " and "Vimeo" all reach the Vimeo branch of UploadCommonFile. "reccloud" given to UploadRecordAVFile should produce a ShowMore uploader whose ResultType is "RECCLOUD". Running with a Turkish current culture, "iqiyi" should still reach the IQIYI branch. A null destination should neither throw nor start anything. A missing file should still leave Uploader unchanged whatever the key. Finally, "ftp" given to UploadCommonFile should throw NotImplementedException, while "ftp" given to UploadRecordAVFile opens the FTP dialog.

@@ -3,7 +3,8 @@
  * UploadRecordAVFile handles recording files. For YouTube, FTP and ShowMore/RecCloud it opens a
  * dialog, then stores the new uploader in the file's Uploader property before starting it. Any
  * other key falls through to UploadCommonFile, which starts an uploader created without the path
- * and then shows a localized message containing the path. Keys must match exactly, including case.
+ * and then shows a localized message containing the path. Keys are matched without regard to case
+ * or surrounding whitespace; a null key matches no destination.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
             {
                 return;
             }
+
+            destination = NormalizeDestination(destination);
 
             switch (destination)
             {
@@ -44,14 +47,14 @@
                         file.Uploader.StartUploading();
                     }
                     break;
-                // Both keys share one path, and the key itself is passed on to become the
-                // uploader's ResultType.
+                // Both keys share one path, and the normalized key is passed on to become the
+                // uploader's ResultType, so it always arrives upper-cased.
                 case "SHOWMORE":
                 case "RECCLOUD":
                     UploadToShowMore(callerForm, file, destination);
                     break;
-                // Other keys such as "VIMEO" go on with only the file's path; a key neither switch
-                // lists, for example lowercase "vimeo", does nothing.
+                // Other keys such as "VIMEO" (in any case) go on with only the file's path; a key
+                // neither switch lists does nothing.
                 default:
                     UploadCommonFile(callerForm, file.FullPath, destination);
                     break;
@@ -60,6 +63,8 @@
 
         public static void UploadCommonFile(Form callerForm, string filePath, string destination)
         {
+            destination = NormalizeDestination(destination);
+
             switch (destination)
             {
                 case "YOUTUBE":
@@ -94,6 +99,19 @@
             }
         }
 
+        // Destination keys are trimmed and upper-cased with the invariant culture so that keys
+        // differing only in case or spacing reach the same destination under any UI culture.
+        // A null key stays null and therefore matches no case label.
+        static string NormalizeDestination(string destination)
+        {
+            if (destination == null)
+            {
+                return null;
+            }
+
+            return destination.Trim().ToUpperInvariant();
+        }
+
         static void UploadToShowMore(Form callerForm, RecordAVFile file, string destination)
         {
             // Without a logged-in account, the uploader is built only to read WebpageToUpload
